The natural logarithm function is harder to follow than its job requires. Each positive real element is fetched twice, and each complex element is fetched twice with the first copy never used. The rule for zero and negative inputs sits inside a loop, the list of accepted real types is one very long condition, and the result travels through a variable that starts as null. Please simplify this so that each element is fetched once and each rule reads on its own. Results, accepted types, and the error for unsupported types must stay exactly as they are.

The evaluation does three things at once: it decides whether the element type counts as real, it walks the elements, and it applies the logarithm with a special rule for values at or below zero. All of that is nested in one method, so the one numerically interesting decision, negative infinity instead of NaN, is buried in an if/else inside a loop inside a type branch. Nothing is computed wrongly. The trouble is that the code repeats itself and hides its rules.

The clearest repetition is in the real loop. The comparison with zero calls GetItemAsDouble(i), and the else branch calls it again to feed Math.Log. A positive element is therefore fetched twice, while a zero or negative one is fetched once. The result array is a spoolable type, so the input may well be backed by something slower than memory too, though that would have to be checked. Either way, the second fetch brings nothing new.

The complex loop has the same flaw in a plainer form. It stores GetItemAsComplex(i) in a local named l, never uses it, and then calls GetItemAsComplex(i) again inside Complex.Log. Deleting the local is enough there. The alternative of keeping it and passing it to Complex.Log would also give one fetch, but it adds a name that explains nothing, and the direct call already reads well.

For the real path I want a small static method that takes a double and returns the guarded logarithm. Its parameter holds the value, so the comparison and Math.Log share a single fetch, and the comment about -3 sits directly above the rule it describes. A local inside the loop would also cure the double fetch, but it would leave the rule where it is now. The type test gets the same treatment: five comparisons on one line become a named predicate with one type per line, next to the comment saying why those types share a path. I keep the list explicit and do not infer numeric types in some general way, because that could quietly admit types that raise an error today.

The last piece is retVal. It starts as null, is assigned in both successful branches, and is returned after the chain, so a reader has to check that no path leaves it null. Returning directly from each branch removes that question. The else around the throw then becomes unnecessary, and the throw turns into the plain end of the method. Its error number and message text stay as they are.

Worked values show that the results hold. For a real element of -3, the present lines compare -3 with zero and store negative infinity; the new method receives -3, finds it at or below zero, and returns negative infinity. For 1, the present lines fetch the value, find it positive, fetch it again and store Math.Log(1), which is 0. The new lines fetch it once and return the same 0. Zero also gives negative infinity both ways, because the comparison remains less than or equal.

NaN deserves care, since it is the input that a careless rewrite would change. NaN <= 0 is false, so today it reaches Math.Log and comes out as NaN. I keep the comparison in that exact form; turning it round to test for greater than zero and treating everything else as negative infinity would change NaN's result. On the complex side, -1 still goes straight to Complex.Log and gives (0, π), without the real guard.

One comment has to move with the code. The complex loop says that its inputs have no such guard, which relies on the guard standing a few lines above. Once the guard lives in its own method, that phrase points at nothing nearby, so the comment should name the method. The remark about the result capacity matching the input length concerns the allocation, which does not change, so it stays.

A test should pin real inputs of -3, 0, 1 and NaN to negative infinity, negative infinity, 0 and NaN, and check that each of the five real element types is still accepted. It should also cover a complex -1 and confirm that an unsupported type still raises the invalid-parameter error. If a test double for the data item is practical, counting fetches per element would guard the other half of the aim: one for a positive real element and one for a complex element, where both take two today.

@@ -23,54 +23,55 @@
             get { return 1; }
         }
 
+        // int, long, float and MinMaxAvgDataPoint elements are all read through
+        // GetItemAsDouble, so they share one double result path.
+        private static bool IsReadAsDouble(Type elementType)
+        {
+            return elementType == typeof(float)
+                || elementType == typeof(long)
+                || elementType == typeof(double)
+                || elementType == typeof(int)
+                || elementType == typeof(MinMaxAvgDataPoint);
+        }
+
+        // Zero and negative inputs become negative infinity and are not passed to Math.Log,
+        // which returns NaN for a negative value. So ln of -3 gives -Infinity here, not NaN.
+        private static double RealLog(double value)
+        {
+            return value <= 0 ? Double.NegativeInfinity : Math.Log(value);
+        }
+
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             IBVDataItemReadOnly d = p[0];
-            Atomic retVal = null;
 
-            // int, long, float and MinMaxAvgDataPoint elements are all read through
-            // GetItemAsDouble, so they share one double result path.
-            if (d.TypeOfOneElement == typeof(float) || d.TypeOfOneElement == typeof(long) || d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(int) || d.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
+            if (IsReadAsDouble(d.TypeOfOneElement))
             {
                 // Capacity equals the input length, so each result index matches its input index
                 // one to one.
                 ISpoolableDataArray<double> res = SpoolableArrayFactory<double>.CreateWithCapacity(d.NumElements);
                 for (long i = 0; i < d.NumElements; i++)
                 {
-                    // Zero and negative inputs become negative infinity and are not passed to
-                    // Math.Log, which returns NaN for a negative value. So ln of -3 gives
-                    // -Infinity here, not NaN.
-                    if (d.GetItemAsDouble(i) <= 0)
-                    {
-                        res[i] = Double.NegativeInfinity;
-                    }
-                    else
-                    {
-                        res[i] = Math.Log(d.GetItemAsDouble(i));
-                    }
+                    res[i] = RealLog(d.GetItemAsDouble(i));
                 }
 
-                retVal = Atomic.CreateFromData(res);
+                return Atomic.CreateFromData(res);
             }
-            else if (d.TypeOfOneElement == typeof(Complex))
+
+            if (d.TypeOfOneElement == typeof(Complex))
             {
                 ISpoolableDataArray<Complex> res = SpoolableArrayFactory<Complex>.CreateWithCapacity(d.NumElements);
                 for (long i = 0; i < d.NumElements; i++)
                 {
-                    Complex l = d.GetItemAsComplex(i);
-                    // Complex inputs have no such guard; a negative real value takes the complex
+                    // Complex inputs skip the guard in RealLog; a negative real value takes the complex
                     // logarithm, so -1 gives (0, π).
                     res[i] = Complex.Log(d.GetItemAsComplex(i));
                 }
 
-                retVal = Atomic.CreateFromData(res);
-            }
-            else
-            {
-                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ERR_EXPR_INVALID_PARM, "Got an unrecognized data type in the ln() function.");
+                return Atomic.CreateFromData(res);
             }
 
-            return retVal;
+            throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ERR_EXPR_INVALID_PARM, "Got an unrecognized data type in the ln() function.");
         }
     }
 }
